Choosing a beam colour from the flashlight settings panel means typing an exact #RRGGBB string into the Hue field. The description only suggests white and green, and a typo gives no feedback beyond the value snapping back. Add a way to pick a handful of common beam colours by name from the same panel. It should work like the existing restore switch: picking a colour applies and saves it, and the picker then returns to a neutral state, so it never fights with a hand-typed Hue. Nothing should be applied at startup from a stale choice in the preferences file.

Today the class mirrors each field of the stored settings into its own MelonPreferences entry. Enabled, Hue, Output, Projection and Spread are each edited directly. RestoreDefaults is a bool that acts only when it turns true, and SyncFromStore resets it to false after every sync. Colour is the one setting where the entry type is awkward for the player. Hue is a free string in #RRGGBB form, and its description names only #FFFFFF and #00FF66. A player who wants amber or red has to know and type the hex code. If the store refuses what they typed, the forced resync in Change quietly writes the old colour back.

The gap is small but clear: there is no quick way to choose a colour. I want a named picker beside Hue. The pattern the file already uses for RestoreDefaults shows how it should behave. It is a one-shot control that calls Change with an edit on a fresh copy of the stored settings and is then reset by SyncFromStore. A picker built the same way needs no new path through the store. It goes through store.Reload, Copy, TrySave and the forced resync exactly like every other entry.

For the picker type I use a small public enum nested in the class, with Custom, White, Green, Amber, Red and Blue. MelonPreferences entries are generic over the value type, and enum entries are stored by name in the preferences file. The enum should be public so the preferences serialiser can reach it by reflection. Custom is the neutral value, meaning "no preset, Hue is whatever was typed". A separate static method maps each member to its hex string, and Custom maps to null. White and Green reuse the two codes already given in the Hue description, #FFFFFF and #00FF66, so the picker and the text agree.

I considered two other shapes. One is a string entry where the player types a colour name. That is no friendlier than typing hex and needs its own parsing and error path. The other is keeping the picker's value in sync with Hue, for example showing Green whenever Hue happens to be #00FF66. That makes the picker a second source of truth, and its display would have to be recomputed on every sync. It also breaks when the store normalises the colour string in some way I would have to check. A one-shot control avoids all of this. It only ever writes into LightColor and never reads from it.

The handler calls PresetColor on the new value and calls Change only when the result is not null. Change replaces LightColor on the reloaded copy, saves, sets revision to -1 and runs SyncFromStore. SyncFromStore now also sets the picker back to HuePreset.Custom, next to the existing restoreDefaults reset. That write happens while synchronising is true, so Change returns at once. Even without that guard, Custom maps to null and does nothing. Because Change forces revision to -1, the sync always runs after a pick. This holds even when the chosen colour equals the stored one and the store revision may not move, so the picker still returns to Custom.

Startup follows the existing comment in the constructor. The entry is created, then SyncFromStore runs before any handler subscribes. Suppose the preferences file was left holding Amber, for instance because the game closed between the pick and the save of the preferences category. That value is overwritten with Custom before the handler exists. Nothing is applied or saved at load, and LightColor stays whatever the settings store holds.

Two examples. Today a player who wants amber must type a value such as #FFB347 into Hue. Anything like "amber" or "FFB347" is whatever TrySave makes of it, and if the store does not keep it, the previous colour reappears. With the picker, choosing Amber runs Change with LightColor set to "#FFB347". After the resync, Hue shows #FFB347 and the picker shows Custom again. Second example: a player selects Custom deliberately. PresetColor returns null, Change is not called, and neither the store nor the entries move. If TrySave ever rejects a preset value, the forced resync still restores the stored Hue and resets the picker, the same way it does for a bad hand-typed colour.

Other parts need small adjustments. The new entry field sits beside hue. The CreateEntry call goes directly after Hue, so the panel shows the picker next to the field it writes. The subscription sits after the restore switch, and the reset goes into SyncFromStore. The header comment currently says the category holds one entry per setting plus a one-shot restore switch. That would become false, so it has to mention the colour picker too. The RestoreDefaults text keeps its listed values, and the restore behaviour does not change. Enabled, Output, Projection and Spread are untouched. The caller in Mod only calls SyncFromStore, whose signature stays the same. Its one visible extra effect is that the picker returns to Custom on every real sync.

A test should check several things. Every non-Custom member maps to a valid #RRGGBB string, and Custom maps to null. Picking a preset changes only LightColor in the saved settings and leaves Enabled and the appearance numbers alone. After the pick, both the Hue entry and the picker show the stored state, the hex value and Custom. A preset value already sitting in the preferences before construction causes no save.

@@ -1,6 +1,6 @@
 /*
  * Mirrors the shared settings into a MelonLoader preferences category, with one entry per setting
- * plus a one-shot restore switch. Each entry change is applied to a fresh copy of the stored
+ * plus a one-shot restore switch and a one-shot colour picker. Each entry change is applied to a fresh copy of the stored
  * settings and saved. Afterwards every entry is rewritten from the store. The synchronising flag
  * stops those rewrites from calling Change again. The revision field lets SyncFromStore skip work
  * when the store has not moved since the last sync.
@@ -12,9 +12,24 @@
 {
     internal sealed class MenuPreferences
     {
+        /// <summary>
+        /// Named beam colours offered by the hue preset entry. Custom applies nothing and is the
+        /// value the entry returns to after every sync.
+        /// </summary>
+        public enum HuePreset
+        {
+            Custom,
+            White,
+            Green,
+            Amber,
+            Red,
+            Blue
+        }
+
         private readonly SettingsStore store;
         private readonly MelonPreferences_Entry<bool> enabled, restoreDefaults;
         private readonly MelonPreferences_Entry<string> hue;
+        private readonly MelonPreferences_Entry<HuePreset> huePreset;
         private readonly MelonPreferences_Entry<float> output, projection, spread;
         private bool synchronising;
         /// <summary>
@@ -31,6 +46,8 @@
                 "Enable custom lighting. Disable to restore the original flashlight settings.");
             hue = category.CreateEntry("Hue", defaults.LightColor, "Hue",
                 "Beam colour in #RRGGBB format. White: #FFFFFF. Green: #00FF66.");
+            huePreset = category.CreateEntry("HuePreset", HuePreset.Custom, "Hue preset",
+                "Pick a named beam colour to copy it into Hue. Switches back to Custom once applied.");
             output = category.CreateEntry("Output", defaults.Intensity, "Output", "Brightness, from 0 to 10.");
             projection = category.CreateEntry("Projection", defaults.Range, "Projection", "Beam distance, from 1 to 200.");
             spread = category.CreateEntry("Spread", defaults.SpotAngle, "Spread", "Beam angle in degrees, from 1 to 179.");
@@ -48,6 +65,12 @@
             // Only true acts, so the sync that resets the switch to false does nothing.
             restoreDefaults.OnEntryValueChanged.Subscribe((_, value) =>
             { if (value) Change(settings => settings.RestoreAppearanceDefaults()); });
+            // Custom maps to no colour, so the sync that resets the picker does nothing.
+            huePreset.OnEntryValueChanged.Subscribe((_, value) =>
+            {
+                string? color = PresetColor(value);
+                if (color != null) Change(settings => settings.LightColor = color);
+            });
         }
 
         /// <summary>
@@ -80,9 +103,27 @@
                 spread.Value = settings.SpotAngle;
                 // Reset on every sync so the switch works as a one-shot button.
                 restoreDefaults.Value = false;
+                // The picker is one-shot too; Hue shows the colour it applied.
+                huePreset.Value = HuePreset.Custom;
                 revision = store.Revision;
             }
             finally { synchronising = false; }
         }
+
+        /// <summary>
+        /// Hex colour for a preset in the same #RRGGBB format as Hue, or null for Custom.
+        /// </summary>
+        private static string? PresetColor(HuePreset preset)
+        {
+            switch (preset)
+            {
+                case HuePreset.White: return "#FFFFFF";
+                case HuePreset.Green: return "#00FF66";
+                case HuePreset.Amber: return "#FFB347";
+                case HuePreset.Red: return "#FF3030";
+                case HuePreset.Blue: return "#66B2FF";
+                default: return null;
+            }
+        }
     }
 }
